GetSQLFilter always qualifies the columns of a stored filter with the table's own name. A query that selects the table under an alias, or joins it to itself, cannot use that text, because the table name is no longer valid there. Callers should be able to ask for the filter of a table as it is known in their query, giving the alias plain or in square brackets. A blank alias should mean the table name, as today. An alias that cannot be written between brackets should be refused with an argument error. Existing calls and stored filters must keep working unchanged.

GetSQLFilter takes a table name, finds the first entry in Filters whose TableName matches it without regard to case, and puts a prefix in front of every bracketed property name in the criteria. That prefix comes from one line, string.Format with "[{0}]." and filter.TableName. Nothing the caller passes can change it. The name is used for two jobs at once: it selects the stored filter, and it is also the name under which the columns are addressed in SQL.

Those two jobs only coincide while the query reads the table under its own name. Once a query says Customers AS c, SQL Server and most other databases accept c as the qualifier and reject Customers. A self join is worse, since the same table appears twice and at least one occurrence needs an alias. A caller in that position has to replace text in the returned string or give up on the stored filter, and replacing text is fragile when the table name also occurs inside a value.

A concrete case helps. Take a filter stored for Customers with the criteria [City] = 'Bern' And [Active] = True, and assume LegacyToString renders it in that same form. The two matches start at 0 and 20. The present prefix is "[Customers].", 12 characters, so the second insertion lands at 32 and the text becomes [Customers].[City] = 'Bern' And [Customers].[Active] = True. That is right for a plain select and wrong for an aliased one.

With the alias c the prefix becomes "[c].", 4 characters, the second insertion lands at 24, and the text reads [c].[City] = 'Bern' And [c].[Active] = True. The loop needs no new logic for this, because offset already grows by prefix.Length and the matches are taken from pattern, not from the growing result. Only the choice of qualifier has to change, to the alias when there is one and filter.TableName otherwise.

The tempting shortcut is to let a caller store another CalculationFilterInfo whose TableName is the alias. I reject that: it mixes a detail of one query into the saved calculation settings, and the same criteria would have to be kept in step under several names. An alias property on the filter class has the same fault, and it would also alter what is stored. The alias belongs to the call, so it becomes a second argument, and I say in the comments on Filters and TableName that only the real table name is kept there.

For the shape of the call I prefer a second overload over an optional parameter on the existing method. The one-argument signature then remains exactly as it is, so code already compiled against it keeps binding, and it simply passes null for the alias. On that path the qualifier is filter.TableName, just as now, including the casing stored in the filter and not the casing the caller typed. Asking for customers still yields [Customers], which a test should hold on to.

The alias needs a little care before it goes between brackets. Someone building SQL may well hold it as [c] already, and formatting that directly would produce "[[c]].", which is not a usable qualifier. So I trim the outer whitespace and remove one enclosing pair of brackets, which makes c, [c] and a padded c all give "[c].". Spaces inside the name stay, because a bracketed identifier may contain them: order lines becomes "[order lines].".

A null, empty or blank alias means that the query uses no alias, so the helper returns null and the table name applies. This lets a caller hand over an optional alias without branching first. I keep that separate from an explicit but empty pair such as [], which is a mistake in the caller's text. After the brackets are removed nothing is left to name the table, and silently falling back to the table name would hide the error.

What still contains a bracket after that step, such as a]b, cannot be expressed in the plain "[{0}]." form, since the name would end too early. Doubling the closing bracket is the usual SQL answer, but the text still goes on to be converted, and I do not know that the converter understands doubled brackets. An ArgumentException naming tableAlias is clearer than a half-working escape. Table names do not go through this check, so a stored name that is accepted today is treated as before.

Where the check runs matters too. Conversion failures are logged and end in a null result, as the comment above the final return says, and null is also the answer when no filter exists. If a bad alias were found inside the try block, the caller would read null as no filter and could run the query unrestricted. I therefore check the alias as the first step of the method, before the search, so the same bad argument throws even for a table that has no filter. That comment gets a remark to this effect.

Two limits remain as they are. The pattern matches any bracketed text, so a string value such as 'see [1]' also receives the prefix, with an alias just as with the table name; correcting that would change existing results and is a separate matter. The conversion that follows should treat "[c].[City]" like "[Customers].[City]", since both have the same form, but that is probably so rather than certain, and a run through the real converter has to confirm it.

Tests should pin down the one-argument call and the call with a null or blank alias as equal for the same filter, then the example above with c and with [c], checking that both columns carry the alias and that Customers does not appear. A filter with two or more properties is important, because only there does a wrong offset show. Further cases are an alias equal to no stored table name, which must still find the filter by table; an unknown table with a valid alias, which returns null; and [] and a]b, which throw whether or not a filter is stored.

@@ -31,7 +31,9 @@
         public string Expression { get; set; }
 
         /// <summary>
-        /// The filters
+        /// The filters, each one kept under the real name of its table. An alias that a query uses
+        /// for the table is not stored here, it is passed to
+        /// <see cref="GetSQLFilter(string, string)"/>.
         /// </summary>
         /// <value>The filters.</value>
         public List<CalculationFilterInfo> Filters { get; set; }
@@ -57,6 +59,29 @@
         /// <returns>System.String.</returns>
         public string GetSQLFilter(string tableName)
         {
+            // No alias: the columns are qualified with the table name stored in the filter.
+            return GetSQLFilter(tableName, null);
+        }
+
+        /// <summary>
+        /// Return the Calculation filter for the certain table, written for a query that selects
+        /// the table under an alias
+        /// </summary>
+        /// <param name="tableName">Name of the table the filter is stored for.</param>
+        /// <param name="tableAlias">
+        /// Alias of the table in the query, with or without enclosing square brackets. If it is
+        /// null or blank, the columns are qualified with the table name.
+        /// </param>
+        /// <returns>The SQL filter, or null if there is none for the table.</returns>
+        /// <exception cref="ArgumentException">
+        /// The alias is an empty pair of brackets or has a square bracket within the name.
+        /// </exception>
+        public string GetSQLFilter(string tableName, string tableAlias)
+        {
+            // The alias is checked before the search and outside the try block, so a bad one always
+            // reaches the caller, whether or not a filter is stored for the table.
+            string alias = GetPlainAlias(tableAlias);
+
             // The table name is matched without regard to case, and only the first matching filter
             // is used if there are duplicates.
             CalculationFilterInfo filter = Filters.FirstOrDefault(f => string.Compare(f.TableName, tableName, StringComparison.OrdinalIgnoreCase) == 0);
@@ -68,17 +93,20 @@
                 try
                 {
                     // Matches each bracketed property name, e.g. "[Name]", so it can be qualified
-                    // as "[Customers].[Name]".
+                    // as "[Customers].[Name]", or as "[c].[Name]" when the query selects Customers
+                    // under the alias "c".
                     Regex propertyMath = new Regex("[[].[^]]*[]]");
                     string pattern = critOp.LegacyToString();
                     Match m = propertyMath.Match(pattern);
 
                     string result = pattern;
-                    string prefix = string.Format("[{0}].", filter.TableName);
+                    // The alias replaces the table name, because SQL does not accept the table name
+                    // as a qualifier once the table has an alias.
+                    string prefix = string.Format("[{0}].", alias ?? filter.TableName);
                     int offset = 0;
                     while (m.Success)
                     {
-                        // Each pass inserts the table prefix into result before the match, shifted by
+                        // Each pass inserts the table or alias prefix before the match, shifted by
                         // the prefixes already inserted, so every match ends up qualified.
                         result = result.Insert(m.Index + offset, prefix);
                         offset += prefix.Length;
@@ -93,8 +121,37 @@
             }
 
             // Null is returned when no filter matches this table, when its criteria are empty, or
-            // when conversion failed and was logged.
+            // when conversion failed and was logged. An unusable alias does not end up here, it
+            // has already been refused with an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Bring a table alias into the form that is written between the brackets of a qualifier
+        /// </summary>
+        /// <param name="tableAlias">The alias as passed by the caller.</param>
+        /// <returns>The alias without enclosing brackets, or null if no alias is given.</returns>
+        private static string GetPlainAlias(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                return null;
+            }
+
+            // The caller may hold the alias as it stands in the query, e.g. "[c]".
+            string alias = tableAlias.Trim();
+            if (alias[0] == '[' && alias[alias.Length - 1] == ']')
+            {
+                alias = alias.Substring(1, alias.Length - 2);
+            }
+
+            // A bracket within the name would end the qualifier too early.
+            if (string.IsNullOrWhiteSpace(alias) || alias.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a usable table alias.", tableAlias), "tableAlias");
+            }
+
+            return alias;
         }
 
     }
@@ -112,7 +169,8 @@
         public string CriteriaOperator { get; set; }
 
         /// <summary>
-        /// The table name the filter belongs to
+        /// The table name the filter belongs to. This is the real name of the table, never an
+        /// alias; it qualifies the columns whenever the caller gives no alias
         /// </summary>
         /// <value>The name of the table.</value>
         public string TableName { get; set; }
